In room 7 the four number panels only count upwards. Getting a panel from 4 to 3 takes nine presses round through 9 and 0, which is tedious on a touch screen. Each panel should also be able to step one digit down, wrapping from 0 to 9, with the same click sound and the same code check as stepping up. Scene buttons will send btntouch05 to btntouch08 for this, matching panels 1 to 4.

The room also assumes the panels and signal start at 0 and red without setting them. On load they should show the script's real state.

Each panel is driven by one handler today. btntouch01 to btntouch04 call suujiage with an index from 0 to 3. suujiage plays SE_switch01 and raises suujihen[no] by one modulo 10. It then sends "ChangeT0" plus the new digit to the object named "Toub00" plus no + 1, and calls hantei. hantei compares the four digits with 3, 1, 4, 1. It turns Signal01 green and sets dooropenhen2 on a match, and turns it red and clears the flag otherwise. There is only one direction. Any digit below the current one costs the long way round, up to nine presses for a single step back.

The fix is a second set of touch handlers that lower a digit. The message names have to be fixed, because the scene's buttons call handlers by name through SendMessage. The existing four are btntouch01 to btntouch04, so the obvious continuation is btntouch05 to btntouch08. I map them to panels 0 to 3 in the same order, so btntouch05 lowers Toub001 and btntouch08 lowers Toub004. The existing names keep their meaning, and any button wired today behaves exactly as before.

I don't want to copy the body of suujiage for the down direction, because the sound, the display message and the code check would then live in two places. Instead suujiage and a new suujisage each become a single line. They call a shared suujihenkou(no, sa), where sa is +1 or -1. suujihenkou holds what suujiage used to do: play SE_switch01, update the digit, show it, call hantei. The order stays the same, so the up path produces the same sounds and messages in the same sequence as now.

The wrap is the one place that needs care. In C# the remainder of a negative number is negative, so (0 - 1) % 10 gives -1. That would send "ChangeT0-1", which no panel understands, and leave the digit out of range for the comparison. I use ((suujihen[no] + sa) % 10 + 10) % 10. It gives 9 for 0 minus one, 3 for 4 minus one, and 0 for 9 plus one, the same as the old (suujihen[no] + 1) % 10 for every upward step from 0 to 9. The expression also stays correct for any sa between -10 and +10. I don't need that now, but it costs nothing.

The display message moves into its own small method, hyouji(no). It sends "ChangeT0" + suujihen[no] to "Toub00" + (no + 1), exactly the string the old code built. I split it out because the second need uses it too.

That second need is loading the room. The suujihen comment says all digits are 0 at the start. Start never tells the panels or the signal so; it sets gravity, resets items and records the stage. The script is only correct if the scene happens to be authored with every panel showing 0 and Signal01 red. Once the digits move both ways, it matters more that the script, not the scene, owns what the panels show. So at the end of Start I loop over suujihen.Length, call hyouji for each panel, then call hantei once. With all digits at 0, hantei takes the else branch. It sends Changered and leaves dooropenhen2 false, and plays no sound, because only the matching branch plays SE_kacya. The start of the room therefore stays silent.

ChangeT00 must exist on the panels, because suujiage already sends it whenever a digit wraps from 9 to 0. Changered is already sent by hantei. So Start sends nothing a receiver doesn't already handle.

One ordering question has to be checked in the scene. If the panel objects set their own starting sprite in their own Start and run after this one, they could overwrite what hyouji showed. For 0 and red that makes no visible difference. It probably only matters if the panels' defaults are changed later.

Two examples. Panel 1 shows 4 and the player wants 3. Today that is nine presses of btntouch01: 5, 6, 7, 8, 9, 0, 1, 2, 3. With the change, one press of btntouch05 calls suujihenkou(0, -1), which stores ((4 - 1) % 10 + 10) % 10 = 3, sends ChangeT03 to Toub001 and runs hantei. Second example: panels at 3, 1, 4, 2. Pressing btntouch08 lowers Toub004 to 1. hantei then matches, plays SE_kacya, sends Changegreen and sets dooropenhen2, just as reaching 1 from above would. A later btntouch06 on the matched state drops panel 2 to 0. The signal goes red and dooropenhen2 clears, so the comment on dooropenhen2 about locking again on any other state still holds for both directions.

The door logic needs no change. dooraku reads dooropenhen2 only, and dooropenhen01 and dooropenhen02 are untouched. A door already opened stays open whichever direction later breaks the code, as it does today.

For comments, the class summary now mentions that panels step both ways and names the down handlers. The suujihen comment notes that the digits are shown when the room loads. The old suujiage summary described showing and checking, which now happens in suujihenkou. I move that text there and leave suujiage and suujisage with one-line summaries of their direction.

A test in the scene, or a play-mode test sending messages, should pin down several cases: a down press from 0 shows 9, a down press from 4 shows 3, and an up press from 9 still shows 0. Reaching 3, 1, 4, 1 by any mix of up and down presses turns the signal green and lets doorTouch01 open its door. Leaving the code by a down press turns it red and keeps an unopened door locked with SE_doorakanai. Loading the room shows 0 on all four panels and a red signal, with no sound played.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Room 7 logic. Four number panels each show a digit 0-9, and the code 3, 1, 4, 1 unlocks both
-/// doors.
+/// doors. btntouch01 to btntouch04 raise panels 1 to 4 by one, btntouch05 to btntouch08 lower
+/// them by one, both wrapping within 0-9.
 /// </summary>
 public class ST07base : MonoBehaviour
 {
@@ -14,7 +15,8 @@
     bool dooropenhen02;
 
     /// <summary>
-    /// The digits on Toub001 to Toub004, all 0 at the start.
+    /// The digits on Toub001 to Toub004, all 0 at the start and shown on the panels when the room
+    /// loads.
     /// </summary>
     int[] suujihen = new int[4];
 
@@ -32,6 +34,13 @@
         {
             PlayerPrefs.SetInt("Stages", 7);
         }
+
+        //パネル表示初期化
+        for (int i = 0; i < suujihen.Length; i++)
+        {
+            hyouji(i);
+        }
+        hantei();
     }
 
     //ボータン類
@@ -56,16 +65,62 @@
         suujiage(3);
     }
 
+    //下げるボータン
+
+    void btntouch05()
+    {
+        suujisage(0);
+    }
+
+    void btntouch06()
+    {
+        suujisage(1);
+    }
+
+    void btntouch07()
+    {
+        suujisage(2);
+    }
+
+    void btntouch08()
+    {
+        suujisage(3);
+    }
+
     /// <summary>
-    /// Raises the digit of panel Toub00N by one, 9 back to 0, shows it through ChangeT0D, then
-    /// checks the code.
+    /// Raises the digit of panel Toub00N by one, 9 back to 0.
     /// </summary>
     void suujiage(int no)
     {
+        suujihenkou(no, 1);
+    }
+
+    /// <summary>
+    /// Lowers the digit of panel Toub00N by one, 0 round to 9.
+    /// </summary>
+    void suujisage(int no)
+    {
+        suujihenkou(no, -1);
+    }
+
+    /// <summary>
+    /// Moves the digit of panel Toub00N by sa steps, wrapping within 0-9, shows it through
+    /// ChangeT0D, then checks the code.
+    /// </summary>
+    void suujihenkou(int no, int sa)
+    {
         GameObject.Find("SoundManegers").SendMessage("SE_switch01");
-        suujihen[no] = (suujihen[no] + 1) % 10;
+        suujihen[no] = ((suujihen[no] + sa) % 10 + 10) % 10;
+        hyouji(no);
+        hantei();
+    }
+
+    /// <summary>
+    /// Shows the current digit of panel Toub00N through ChangeT0D.
+    /// </summary>
+    void hyouji(int no)
+    {
         GameObject.Find("Toub00" + (no + 1)).SendMessage("ChangeT0" + suujihen[no]);
-        hantei();
     }
 
     void hantei()
